Past floor 4, every floor draws from the same drop table. A player on floor 100 gets the same weak odds for the rarer jewels as on floor 5, so climbing higher gives no better loot. We want deeper floors, from floor 30 upward, to favour Jewel2 and Jewel3 and drop nothing less often. The NinjaWood rule on every fifteenth floor stays as it is.

Today `DropItem` has a fixed branch for floor 3, one for floor 4, and one for everything above 4. In that last branch a multiple of 15 can give NinjaWood, but only when `UserManager.Instance.NinjaList.Count` is greater than the follower count plus one. Otherwise the same four entries are always used: null at 20, `m_gameItems[0]` at 75, `m_gameItems[1]` at 3 and `m_gameItems[2]` at 1. Floor never enters that table, so floor 5 and floor 500 behave the same.

I want a second, richer tier. I'll put the choice of regular table in a small private helper that takes the list and the floor. The start of the tier becomes a named constant, `DEEP_FLOOR = 30`, so the threshold is tuned in one place. I could add another `else if` to the chain in `DropItem`. That would force me to repeat the NinjaWood test, or to split it across two branches, because the fifteen-floor rule must still take priority on deep floors too. Keeping the NinjaWood check where it is, and only swapping the fallback, leaves that rule untouched.

For the deep table I keep the same total weight the regular one has, 20 + 75 + 3 + 1 = 99. That way the odds stay comparable, however `RandomUtil` reads the integers; it probably treats them as relative weights. The deep table uses null 15, Jewel1 70, Jewel2 9 and Jewel3 5. Empty walls become a bit rarer, and the two rare jewels become three and five times as likely. Floors 3 and 4 and the below-3 branch keep their tables. The list order stays null first, then the jewels by index, so it still matches the item order set up in `Initialize`.

Here are some examples. Floor 10 uses the regular table today and still does; 10 is below 30. Floor 31 now gets the deep table instead of the regular one. Floor 30 is both a multiple of 15 and deep. With 3 ninjas owned and 2 followers, 3 > 3 fails, so today it falls back to null 20 / 75 / 3 / 1. With the new lines it falls back to null 15 / 70 / 9 / 5. If the user owns more ninjas than that, floor 30 still gives NinjaWood at 100 as before. The comment about the fifteen-floor fallback has to say that the fallback now depends on the floor.

Wall calls `DropItem(m_floor)` and only cares about the GameObject or null it gets back. The signature and the meaning of null are unchanged, so nothing else needs to change. A test should pin down the boundary: floor 29 uses the regular table and floor 30 the deep one when the NinjaWood condition fails. It should also check that a multiple of 15 that meets that condition still returns NinjaWood regardless of depth.

@@ -43,17 +43,15 @@
         {
             // Past floor 4, every fifteenth floor gives NinjaWood, but only while the user owns
             // more ninjas than the player plus its followers. With 3 owned and 2 followers, 3 > 3
-            // fails and the regular table is used.
+            // fails and the floor's regular table is used, which is the deep table from
+            // DEEP_FLOOR upward.
             if (0 == floor % 15 && UserManager.Instance.NinjaList.Count > GameObject.Find("Ninja").GetComponent<Ninja>().FollowerCount + 1)  
             {
                 list.Add(new KeyValuePair<GameObject, int>(m_gameItems[3], 100));
             }
             else
             {
-                list.Add(new KeyValuePair<GameObject, int>(null, 20));
-                list.Add(new KeyValuePair<GameObject, int>(m_gameItems[0], 75));
-                list.Add(new KeyValuePair<GameObject, int>(m_gameItems[1], 3));
-                list.Add(new KeyValuePair<GameObject, int>(m_gameItems[2], 1));
+                AddRegularDrops(list, floor);
             }
         }
         else
@@ -65,6 +63,29 @@
         return RandomUtil<GameObject>.GenerateProbResult(list);
     }
 
+
+    // From this floor upward, walls without NinjaWood use the deep table in AddRegularDrops.
+    private const int DEEP_FLOOR = 30;
+
+    // Fills the regular table for floors past 4. Both tables keep the same total weight of 99,
+    // but the deep one drops nothing less often and favours the rarer jewels.
+    private void AddRegularDrops(List<KeyValuePair<GameObject, int>> list, int floor)
+    {
+        if (DEEP_FLOOR <= floor)
+        {
+            list.Add(new KeyValuePair<GameObject, int>(null, 15));
+            list.Add(new KeyValuePair<GameObject, int>(m_gameItems[0], 70));
+            list.Add(new KeyValuePair<GameObject, int>(m_gameItems[1], 9));
+            list.Add(new KeyValuePair<GameObject, int>(m_gameItems[2], 5));
+        }
+        else
+        {
+            list.Add(new KeyValuePair<GameObject, int>(null, 20));
+            list.Add(new KeyValuePair<GameObject, int>(m_gameItems[0], 75));
+            list.Add(new KeyValuePair<GameObject, int>(m_gameItems[1], 3));
+            list.Add(new KeyValuePair<GameObject, int>(m_gameItems[2], 1));
+        }
+    }
 
     /// <summary>
     /// This is a fixed table for ids 1 to 40, the range BubbleIcon walks. Id 1 and any id outside
